On the debug save page, one click on a slot button deletes that slot's data, or overwrites it when saving. The slots sit in a long list, so a single misclick destroys a save that a tester may need. Deleting a slot, or saving over one that already holds data, should first ask for confirmation and name the slot. Declining, or pressing the back button, should return to the slot list with nothing changed; accepting should do the work and return there too. Saving to an empty slot, loading, and clicking save outside a map should behave as they do now.

The slot list draws twenty buttons, and the action behind each one depends on the kind captured when the button is drawn. For kind 0 the handler saves straight away, and for kind 2 it deletes straight away. For deletion, the only thing that stands between a click and a lost save is the active flag, and that flag says only that there is something to lose. Nothing asks whether the click is meant.

Take the button labelled 手動セーブ_3, where i is 3 and save_index is 4. With data in the slot and kind 2, the present handler finds active true and calls DeleteSaveData(4) within that click. With kind 0 in a map scene it calls SaveDataCreate, then SaveLoadProc(true, 4, false), and the earlier contents of slot 4 are replaced just as abruptly. The red colour shows that data exists, but it does not slow anyone down.

The page already has a way of moving between views: m_save_proc selects what is drawn, with 0, 1 and 2 in use. A confirmation fits that scheme as a fourth value, 3. I prefer this to a modal window or a timed second click, because the click handler only has to record the slot and change the number, and the page switch does the rest.

One new piece of state is needed, the slot waiting for an answer. I keep it in m_save_confirm_index beside the save section. The kind needs no second copy, since m_save_kind already says whether the visit is for saving or deleting, and nothing on the list or on the confirmation page changes it. The index is written every time the question is opened, so a leftover value from a declined question is never acted on.

Deletion becomes simple. If active is true, the handler stores temp_index and sets m_save_proc to 3. If it is false, nothing happens, exactly as now. For slot 4 with data, the click leads to 手動セーブ_3 を削除しますか？ and DeleteSaveData(4) runs only from the accepting button. For an empty slot there is no question and no call.

Saving needs a little more care, because only an overwrite is destructive. An empty slot should still be written with one click, so the question depends on active. It also depends on there being a MapScene: today a save click elsewhere writes nothing, and asking permission for an overwrite that cannot happen would be misleading. When either condition fails, the handler goes directly to the save routine, which makes its own scene check and so still does nothing outside a map.

That routine now has two entry points, the direct click and the accepted question. Copying the sequence would invite the two to drift, so I move it into DebugSave_SaveSlot with the order intact: set the cancel flag, build the map's data, write the chosen slot, write slot 0, play the sound, clear the flag. Slot 0 is written on every save today, and that stays so. The question concerns the slot the user picked, not that extra write.

The question has to name the slot in the words the user has just clicked. The list builds its label from i, while the confirmation page holds only the slot number, and the two differ by one. Writing 手動セーブ_4 for slot 4 would be an easy mistake and a nasty one here. I therefore derive the label from the slot number in one small helper and let both places call it. Slot 1 gives オートセーブ and slot 4 gives 手動セーブ_3, the same texts the list produces now.

The placement of the answers matters as well. The slot buttons come from a plain loop, so they probably stack in a single column at the left. If the accepting button sat in that column, a quick double click on a slot could open the question and accept it at once. I put the declining button on the left and the accepting one to its right, so a repeated click in the column lands on the question text or on the refusal. The accepting button is red, which marks it as the destructive choice.

The back button needs its own case. Its switch has no branch for 3, so without one, pressing it on the question would do nothing but skip the body for that pass. Sending 3 to 1 makes back mean the same as declining, which is what someone who opened the question by accident expects. The neighbouring comment, which says where each value returns, has to include the new one.

In the accepting handler I set m_save_proc back to 1 before doing the work. The GUI pass wraps DebugSave_GUI in a try with an empty catch, so an exception from saving or deleting would be swallowed. With the order reversed, that would leave the user on a question whose action has already been attempted. Returning first means the list is the next thing drawn in either case, and its colours come from a fresh CheckSaveDataExists on each pass.

Loading stays outside this. It replaces the state in play but does not remove anything from the slots, and the need here is to protect stored data. The load branch keeps its single click, and the confirmation page only ever handles kinds 0 and 2, because only those two handlers open it.

I also considered refusing the action outright when a slot is occupied, leaving the user to delete before saving. That would protect against accidental overwrites but make an ordinary debugging step longer than one extra click, and it would do nothing for deletion. A question covers both cases in the same way. The cost is one more click for each occupied slot, which seems fair for something that cannot be undone from this page.

A test should pin down that clicking an occupied slot with kind 2 leaves its data in place and moves to 3, that declining and back both return to 1 with the data still there, and that accepting removes exactly the chosen slot. For kind 0 it should check that an empty slot is written without a question, that an occupied one is written only after acceptance, and that outside a map scene an occupied slot neither asks nor changes. The label helper deserves the values 1 and 4. Driving the clicks probably needs a play-mode test or a check by hand, since they pass through the GUI helpers.

@@ -335,6 +335,9 @@
     }
     ////////////////////////////////////////////////////////////////////////////
     // デバッグセーブデータ系
+    // Slot number that the confirmation page asks about. It is set each time that page is opened.
+    private int m_save_confirm_index = 0;
+
     private bool DebugSave_Init()
     {
         // Reopening the save page always starts at the top menu.
@@ -351,13 +354,15 @@
                 UseButton("戻る",32,GetOptionsRect(BTN_MIN_W,BTN_MIN_H),() =>
                 {
                     back = true;
-                    // Both the slot list (1) and the auto-save page (2) return to the top menu;
-                    // only proc 0 leaves the page.
+                    // Both the slot list (1) and the auto-save page (2) return to the top menu,
+                    // and the confirmation page (3) returns to the slot list without acting; only
+                    // proc 0 leaves the page.
                     switch(m_save_proc)
                     {
                     case 0: TurnState = 2; break;
                     case 1: m_save_proc = 0; break;
                     case 2: m_save_proc = 0; break;
+                    case 3: m_save_proc = 1; break;
                     }
                 },Util.eColorList.Gray);
             });
@@ -366,13 +371,14 @@
 
             UseArea(10.0f,10.0f,SCROLL_W,SCROLL_H,true,() =>
             {
-                // 0 is the top menu, 1 the slot list and 2 the auto-save page. Each sub-page opens
-                // its own scroll view inside this area.
+                // 0 is the top menu, 1 the slot list, 2 the auto-save page and 3 the overwrite or
+                // delete confirmation. Each sub-page opens its own scroll view inside this area.
                 switch(m_save_proc)
                 {
                 case 0: DebugSave_Top(); break;
                 case 1: DebugSave_Main(); break;
                 case 2: DebugSave_AutoSave(); break;
+                case 3: DebugSave_Confirm(); break;
                 }
             });
         });
@@ -428,12 +434,11 @@
             {
                 int save_index = i + 1;
                 // Read when the button is drawn and captured by the handler. It colors the button
-                // red when data exists and is the only check delete uses.
+                // red when data exists, and it decides whether save asks before overwriting and
+                // whether delete has anything to ask about.
                 bool active = save.CheckSaveDataExists(save_index);
 
-                string text;
-                if(i == 0){ text = "オートセーブ"; }
-                else{ text = "手動セーブ_" + i; }
+                string text = DebugSave_GetSlotName(save_index);
 
                 // Copies so the handler uses this button's slot and the action kind that was
                 // current when it was drawn.
@@ -445,20 +450,17 @@
                     {
                     case 0: // 強制的に保存
                     {
-                        m_save_proc_cancel = true;  // 開始
-                        // Saving needs a MapScene; on other scenes the click does nothing but set
-                        // and clear the cancel flag.
-                        MapScene map = SingletonMonoBehaviour<UserSceneManager>.Instance.GetScene<MapScene>();
-                        if(map != null)
-                        {
-                            // The map builds its save data first, then that data is written to the
-                            // chosen slot and again to slot 0, and the menu save sound plays.
-                            map.SaveDataCreate();
-                            save.SaveLoadProc(true, temp_index, false);
-                            save.SaveLoadProc(true, 0, false);
-                            SingletonMonoBehaviour<AudioManager>.Instance.SE_Play(AudioName.GetSeFileName((int)eSE.SE_MENU_SAVE));
+                        // A slot that holds data is overwritten only after the confirmation page.
+                        // Without a MapScene nothing would be written, so nothing is asked either.
+                        if(active && SingletonMonoBehaviour<UserSceneManager>.Instance.GetScene<MapScene>() != null)
+                        {
+                            m_save_confirm_index = temp_index;
+                            m_save_proc = 3;
                         }
-                        m_save_proc_cancel = false; // 完了後に解除
+                        else
+                        {
+                            DebugSave_SaveSlot(temp_index);
+                        }
                     }   break;
                     case 1: // 強制的に読込
                     {
@@ -498,15 +500,81 @@
                     }   break;
                     case 2: // 強制的に削除
                     {
-                        // Delete acts only on slots that showed data when the list was drawn.
+                        // Delete acts only on slots that showed data when the list was drawn, and
+                        // the data is removed only after the confirmation page.
                         if(active)
                         {
-                            save.DeleteSaveData(temp_index);
+                            m_save_confirm_index = temp_index;
+                            m_save_proc = 3;
                         }
                     }   break;
                     }
                 },(active)? Util.eColorList.Red : Util.eColorList.Gray);
             }
+        });
+    }
+    // スロットの表示名
+    private string DebugSave_GetSlotName(int _index)
+    {
+        // Slot 1 is the auto save, and slot n + 1 is shown as manual save n.
+        if(_index == 1){ return "オートセーブ"; }
+        return "手動セーブ_" + (_index - 1);
+    }
+    // 指定スロットへ保存
+    private void DebugSave_SaveSlot(int _index)
+    {
+        m_save_proc_cancel = true;  // 開始
+        // Saving needs a MapScene; on other scenes this does nothing but set and clear the cancel
+        // flag.
+        MapScene map = SingletonMonoBehaviour<UserSceneManager>.Instance.GetScene<MapScene>();
+        if(map != null)
+        {
+            // The map builds its save data first, then that data is written to the chosen slot and
+            // again to slot 0, and the menu save sound plays.
+            SaveDataManager save = SingletonMonoBehaviour<SaveDataManager>.Instance;
+            map.SaveDataCreate();
+            save.SaveLoadProc(true, _index, false);
+            save.SaveLoadProc(true, 0, false);
+            SingletonMonoBehaviour<AudioManager>.Instance.SE_Play(AudioName.GetSeFileName((int)eSE.SE_MENU_SAVE));
+        }
+        m_save_proc_cancel = false; // 完了後に解除
+    }
+    // 上書き・削除の確認
+    private void DebugSave_Confirm()
+    {
+        UseScrollView(0,GetOptionsRect(SCROLL_W, SCROLL_H),() =>
+        {
+            // Only save (0) and delete (2) open this page.
+            int temp_index = m_save_confirm_index;
+            int temp_kind = m_save_kind;
+
+            string text = DebugSave_GetSlotName(temp_index) + ((temp_kind == 0)? " を上書きしますか？" : " を削除しますか？");
+            UseButton(text,32,GetOptionsRect(BTN_MAIN_W, BTN_MAIN_H),() =>
+            {
+                // だみっこ
+            },Util.eColorList.Gray);
+
+            UseHorizontalScope(null,() =>      // 次から横並び
+            {
+                // "No" is on the left, where the slot buttons were, so that a double click on a
+                // slot does not accept the question.
+                UseButton("いいえ",32,GetOptionsRect(BTN_MAIN_W, BTN_MAIN_H),() =>
+                {
+                    m_save_proc = 1;
+                },Util.eColorList.Gray);
+
+                UseButton((temp_kind == 0)? "上書きする" : "削除する",32,GetOptionsRect(BTN_MAIN_W, BTN_MAIN_H),() =>
+                {
+                    // Back to the slot list first, so the question is closed even if the work
+                    // below fails.
+                    m_save_proc = 1;
+                    switch(temp_kind)
+                    {
+                    case 0: DebugSave_SaveSlot(temp_index); break;
+                    case 2: SingletonMonoBehaviour<SaveDataManager>.Instance.DeleteSaveData(temp_index); break;
+                    }
+                },Util.eColorList.Red);
+            });
         });
     }
     /// <summary>
